When DortanixRates rows must also go to other database groups, saving the collection stops at the first row that fails. Later rows are never tried, and the error does not say which row it came from or how far the save got.

Every row should be tried even if an earlier one fails. If any failed, the caller should then get one error that tells which rows failed, gives access to those rows and carries their original errors. It replaces the bare row error in this case only. Saves without other groups must behave as they do now.

Save has two ways of working. If SessionData reports other groups for the table, it walks the collection, passes the forced group to each row and calls that row's own Save, then returns. Otherwise it goes on to the batch path. My concern is the first way, because there the collection is written in many separate steps and nothing in the loop deals with one of those steps going wrong.

The cause is simply that the loop has no error handling. An exception from v.Save() leaves the foreach and the whole method at once. Rows before it have already been through their own Save, rows after it have not been touched, and the exception that surfaces is whatever the row threw. Nothing in the loop adds a key or a position, so the caller has no way of telling from it where the work stopped.

Take three rows with keys 41, 42 and 43, where saving 42 throws. Today 41 is saved, the exception from 42 reaches the caller unchanged, and 43 is never attempted. With the new behaviour 41 and 43 are both saved, and the caller receives a DortanixRatesSaveException whose text contains "1 of 3 DortanixRates rows could not be saved: row 2 (IdDortanixRates 42)". Its FailedRates holds the row with key 42, and its InnerExceptions holds what that row threw.

I considered keeping the stop at the first failure and only adding the key to the error. That would be the smaller step, but it leaves row 43 unsaved for a reason that has nothing to do with row 43. The loop opens no transaction around the rows, so a partly saved collection is already a possible outcome today. Carrying on makes the outcome depend on each row and not on the order in which the rows happen to sit.

Carrying on has a cost that I accept knowingly. If the database is unreachable, every row fails in turn, and the caller waits for all of them instead of just the first. If a caller wraps the whole save in a transaction of its own, one failure may doom the later rows too, and they then appear as failures as well. In both cases the error is longer but still truthful, and no failure is lost. Guessing which exceptions are fatal for all rows would need knowledge of the database layer that this loop does not have.

For the error itself I derive from AggregateException, since it already has a place for several inner exceptions and is what .NET readers expect for this. A plain AggregateException would lose the link to the rows, so the new class adds FailedRates. Both lists are filled in the same catch block, so the entries at one index belong together. I throw this type even for a single failure, because a caller who had to handle one type for one bad row and another for two would be worse off than now.

The key alone is not enough to identify a row. A newly added row may have no key until it is saved, and two such rows would then look the same in the text. That is why the message also gives the row's position, counted from 1 in the order of the loop. The position counter doubles as the total, so the message always states how many rows were really tried. FailedRates returns the row objects themselves, which lets a caller correct and save just those again. It is handed out as a read-only list so that nobody can alter the record of what failed.

A row's own Save probably writes to several groups, so a row in FailedRates may have reached some of them before it failed. The new error therefore says that the row could not be saved, not that nothing of it was written. Undoing such a partial write belongs to the row and stays out of this change. I also leave the ForceDataBaseGroup call outside the try block. It is preparation, not saving, and if it ever throws, that exception should surface as it does today.

The collection and query classes here are marked serializable, so the exception should survive serialization too. That needs the special constructor and a GetObjectData that stores the failed rows next to what the base class stores, and it brings in System.Runtime.Serialization. The comment at the top of the file describes the row-by-row save, so it has to mention the new error as well.

The batch path keeps its statements and its order, and an exception from base.Save() still passes through untouched. What does change for callers is the type they see when other groups are in play. The rate helper and the single-field update in DortaNixCommon both create this collection. If either of them catches a specific database exception around Save, it has to look into InnerExceptions from now on, and that still has to be checked.

A test should use a collection of three rows with the middle one made to fail, in a setup that reports another group. It should pin that the third row is saved, that FailedRates has exactly the middle row, and that InnerExceptions has the same exception object the row threw. A second case with two failing rows should pin that both lists are in the same order. A third, with no failing row, should pin that nothing is thrown, and an empty collection should also pass quietly.

@@ -1,12 +1,14 @@
 /*
  * Extends the generated DortanixRates collection with key lookup, raw-SQL loading and its own
  * Save. When SessionData reports other database groups for this table, Save hands each row to its
- * own Save; otherwise it saves the whole batch with change logging and timing. DortanixRatesQuery
+ * own Save and, after the last row, throws a DortanixRatesSaveException if any row failed;
+ * otherwise it saves the whole batch with change logging and timing. DortanixRatesQuery
  * adds an optional join alias and converts queries to and from XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
  
  
 namespace BusinessObjects
@@ -27,6 +29,10 @@
         {
             return this.Load(EntitySpaces.DynamicQuery.esQueryType.Text, sql);
         }
+		/// <summary>
+		/// Saves the collection. Rows that also go to other database groups are saved one by one, and
+		/// those that fail are reported together in a DortanixRatesSaveException.
+		/// </summary>
 		public override void Save()
         {
             // The connection name is set first, before either save path runs.
@@ -36,11 +42,7 @@
             // batch path below is skipped entirely.
             if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("DortanixRates", this.forceDatabaseGroup).Count > 0)
             {
-                foreach (var v in this) 
-                {
-                    v.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    v.Save();
-                }
+                this.SaveRowByRow();
                 return;
             }
 
@@ -63,9 +65,70 @@
             var endQuery = DateTime.UtcNow;
             DortanixRates.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, ((DortanixRatesQuery)this.Query).es.LastQuery);
         }
+
+        // Each row is saved on its own here, so a failed row is noted and the next one is still
+        // tried. The caller hears about all failures at once, after the last row.
+        private void SaveRowByRow()
+        {
+            var failedRates = new List<DortanixRates>();
+            var descriptions = new List<string>();
+            var errors = new List<Exception>();
+            var position = 0;
+
+            foreach (var v in this)
+            {
+                position++;
+                v.ForceDataBaseGroup(this.forceDatabaseGroup);
+                try
+                {
+                    v.Save();
+                }
+                catch (Exception ex)
+                {
+                    failedRates.Add(v);
+                    errors.Add(ex);
+                    // A new row may have no key yet, so its position is given as well.
+                    descriptions.Add(string.Format("row {0} (IdDortanixRates {1})", position, v.IdDortanixRates));
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new DortanixRatesSaveException(string.Format("{0} of {1} DortanixRates rows could not be saved: {2}", errors.Count, position, string.Join(", ", descriptions)), failedRates, errors);
+        }
 		#endregion
     }
 	
+	/// <summary>
+	/// Thrown when rows were saved one by one and some of them failed. FailedRates and
+	/// InnerExceptions have the same order, so the entries at one index belong together.
+	/// </summary>
+	[System.Serializable]
+	public class DortanixRatesSaveException : AggregateException
+	{
+		private readonly List<DortanixRates> failedRates;
+
+		public DortanixRatesSaveException(string message, List<DortanixRates> failedRates, List<Exception> errors) : base(message, errors)
+		{
+			this.failedRates = failedRates;
+		}
+
+		protected DortanixRatesSaveException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this.failedRates = (List<DortanixRates>)info.GetValue("FailedRates", typeof(List<DortanixRates>));
+		}
+
+		public IList<DortanixRates> FailedRates
+		{
+			get { return this.failedRates.AsReadOnly(); }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("FailedRates", this.failedRates, typeof(List<DortanixRates>));
+		}
+	}
+
 	[System.Serializable]
 	[System.Diagnostics.DebuggerDisplay("Query = {Parse()}")]
 	public class DortanixRatesQuery : esDortanixRatesQuery
